The attribute factories for diagnostic items 1 and 4 repeat one another almost line for line, both for the event category and for the timestamp. The comments themselves warn that a shared change has to be made twice. The 19-character date and time text format is also written out three times, counting the current device clock. It is easy to correct one copy and miss another. Please have each shared definition stated once, so that only item-specific values remain per item. Every existing factory must keep its name and return the same attributes, with the same values and order.

The event category factories for diagnostic items 1 and 4 each build an array of eight attributes, and the two arrays agree on nearly everything. Both are readable and not writable, have an empty help link, default to 16, draw on eventcategory_enum8_list, are checked by EDDEnumValidationRule and end with the same user level. They differ in the HART setting, 575 against 643, and in the label key, label identifier and label text.

The comment above the first one admits the cost: a change meant for both must be made twice. It also lists the differences as HART setting, label key and identifier, and leaves out the label text, which is "Event category 1" in one and "Event category 4" in the other. Prose that describes a hand-kept pair drifts easily, and a signature that takes exactly the differing values states the same fact in a form the compiler checks.

The timestamp factories have the same problem on a larger scale. Each builds eleven attributes, and only the HART setting, the help link, the two refreshed parameter names and the label and help identifiers change between items 4 and 1. The space-filled default, the regex, the size of 19, the resource keys and the visible texts are all written out in both.

A third copy of the text format sits with the clock parameter whose help link is SPV_CurrentDateAndTime_1_1.html. It uses the same default, the same regex and the same size, but it has no refresh attribute, its HART attribute takes a second argument of true, and its label and help differ. It shares the format with the diagnostic timestamps, not the whole parameter definition.

So I want two levels of sharing. One private builder covers the event category and another covers the diagnostic timestamp, and each factory calls its builder with what is specific to its item. The format itself goes into three private constants, used by the timestamp builder and by the clock parameter. Stretching the timestamp builder to cover the clock as well would need an optional refresh link and more label arguments, which makes the helper harder to read than the repetition it replaces.

I also consider passing just an item number and composing the strings from it. That would work for names such as SPV_DiagItem4EventCategory_1 and SPV_DiagListItem4Union_1, but these are links by name, and somebody renaming a parameter will search for the full string. The identifiers and HART settings follow no rule I could compute anyway. Keeping full literals at the call is longer by a few words and stays searchable.

The HART setting needs some care with types. Today it is an integer literal handed to the CommunicationConfigHARTAttribute constructor, and a literal converts silently to a narrower integer type where an int variable does not. I have not confirmed the constructor's parameter type, so the builders take the finished CommunicationConfigHARTAttribute rather than a number. Each factory keeps its constructor call exactly as it is now, and the builder puts the object in second position.

The same thought applies to EDDStringSizeAttribute. DateTimeTextLength is a const int, so it is a constant expression and converts just as the literal 19 does. A plain method parameter of type int would not give me that guarantee. The default and the pattern are const strings, which reach the constructors with the same content as the literals they replace.

The length still appears in three forms: the number, the upper bound in the regex and the count of spaces in the default. I could assemble the pattern from the number, but it would then stop being a compile-time constant and become harder to read as a regex. Three neighbouring declarations with a comment saying they move together is a reasonable place to stop. If the format ever grows, three declarations change instead of nine literals spread over three parameters.

For a concrete case, take item 4's timestamp. At present the factory returns eleven attributes with HART setting 596, help link SPV_DiagItem4Timestamp_1_1.html and a refresh of SPV_DiagItem4EventCategory_1 and SPV_DiagListItem4Union_1. Through the builder it returns eleven attributes in the same order with those same values. Likewise the first event category yields eight attributes with 575 and EventCategoryX_1 both before and after.

Validation does not move either. A text such as "2024-01-01 12:00:00" has 19 characters from the permitted range, so it matches the pattern today and matches it through the constant. One more character exceeds the bound of 19 in both cases. The all-spaces default also still matches, since the space lies in the allowed range.

The factory names and their empty parameter lists have to stay. They are probably looked up by the surrounding framework from the parameter names, so I avoid the _Attrs ending on the two builders in case something searches for it. Other parts of the program declare factories with the same names, for instance SPV_DiagItem1EventCategory_1_Attrs, and those are private static methods that keep their own bodies. The class is partial, so it is worth checking that no sibling part already uses the new member names.

Every call must still produce a fresh array, because a caller could alter what it receives. The builders create the array and every attribute except the HART one inside the method, each factory call constructs that one afresh, and only immutable constants are shared. The one difference in sequence is that the HART attribute is now constructed just before the readable/writable one instead of just after it. Since these are probably simple value holders, that has no effect, and the order inside the array is unchanged.

A test should pin the results and not the helpers. For each of the four item factories it should compare the attribute types in order, then the HART setting, help link, label and help identifiers and refreshed names. The identifiers deserve exact comparison because the pairs differ by a character or two, such as the timestamp labels ending in 4e81 and 4b81. For the clock parameter, a check of the default, the pattern and the size of 19 is enough.

@@ -61,6 +61,16 @@
 
         #region Attribute section
         /// <summary>
+        /// Text format shared by the diagnostic timestamps and the current device clock. The
+        /// pattern allows 0 to 19 characters from 0x20–0x7E and 0xA1–0xFF, so the space-filled
+        /// default passes. The length, the default and the pattern's upper bound must change
+        /// together.
+        /// </summary>
+        private const int DateTimeTextLength = 19;
+        private const string DateTimeTextDefault = "                   ";
+        private const string DateTimeTextPattern = "^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,19}$";
+
+        /// <summary>
         /// Attributes for the diagnostic entry holding the third-highest-priority message. It has a
         /// 32-bit default of 0, values from devicestates_list checked by EDDEnumValidationRule, and
         /// the SPV_DiagListItem3Union_1_DiagnosisDep dependency. That dependency receives all ten
@@ -88,22 +98,33 @@
         }
 
         /// <summary>
-        /// Event category of diagnostic item 1: an 8-bit value with default 16 from
-        /// eventcategory_enum8_list, and an empty help link. SPV_DiagItem4EventCategory_1_Attrs
-        /// differs only in its HART setting, label key and identifier, so a change meant for both
-        /// must be made twice.
+        /// Event category of diagnostic item 1. Only the values specific to this item are given
+        /// here; BuildDiagItemEventCategoryAttributes adds the rest.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SPV_DiagItem1EventCategory_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-                      {
-                          new DeviceReadableWritableAttribute(true, false),
-                          new CommunicationConfigHARTAttribute(575),
+            return BuildDiagItemEventCategoryAttributes(
+                new CommunicationConfigHARTAttribute(575),
+                "EventCategoryX_1", "07d6d3d2-c7e2-caca-d2db-d726b1a07644", "Event category 1");
+        }
+
+        /// <summary>
+        /// Shared attributes for the event category of one diagnostic item: an 8-bit value with
+        /// default 16 from eventcategory_enum8_list, and an empty help link. The items differ only
+        /// in their HART setting, label key, label identifier and label text.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] BuildDiagItemEventCategoryAttributes(
+            CommunicationConfigHARTAttribute communication, string labelKey, string labelId, string labelText)
+        {
+            return new DataObjectDecoratorAttributeBase[]
+                      {
+                          new DeviceReadableWritableAttribute(true, false),
+                          communication,
                           new ConstantHelpLinkAttribute(""),
                           new ConstantU8DefaultAttribute(16),
                           new ConstantEDDEnumeratedListAttribute(eventcategory_enum8_list),
                           new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                          new ConstantLabelAttribute("DeviceModelResources", "EventCategoryX_1", "07d6d3d2-c7e2-caca-d2db-d726b1a07644", "Event category 1", "no description available"),
+                          new ConstantLabelAttribute("DeviceModelResources", labelKey, labelId, labelText, "no description available"),
                           new UserLevelValidityAttribute(UserLevel.SDS_User)
                       };
         }
@@ -134,27 +155,38 @@
         }
               
         /// <summary>
-        /// Timestamp of diagnostic item 4 as text. The regex allows 0 to 19 characters from
-        /// 0x20–0x7E and 0xA1–0xFF, so the space-filled default passes. EDDStringSizeAttribute(19)
-        /// matches the regex upper bound, and both must change together. The refresh attribute
-        /// names item 4's event category and list item, tying the three parameters together.
+        /// Timestamp of diagnostic item 4 as text. Only the values specific to this item are given
+        /// here; BuildDiagItemTimestampAttributes adds the rest.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SPV_DiagItem4Timestamp_1_Attrs()
         {
-            // Same layout as SPV_DiagItem1Timestamp_1_Attrs. Only the HART setting, help link,
-            // refreshed names and identifier strings differ.
-            return new DataObjectDecoratorAttributeBase[]
-                      {
-                          new DeviceReadableWritableAttribute(true, false),
-                          new CommunicationConfigHARTAttribute(596),
-                          new ConstantHelpLinkAttribute("SPV_DiagItem4Timestamp_1_1.html"),
-                          new ConstantStringDefaultAttribute("                   "),
-                          new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,19}$"),
+            return BuildDiagItemTimestampAttributes(
+                new CommunicationConfigHARTAttribute(596), "SPV_DiagItem4Timestamp_1_1.html",
+                "SPV_DiagItem4EventCategory_1", "SPV_DiagListItem4Union_1",
+                "f7dac9cd-0e81-4f70-632e-5287637d4e81", "dfd2bbcd-19d7-eacb-9cab-d2ecb3965ca2");
+        }
+
+        /// <summary>
+        /// Shared attributes for the timestamp of one diagnostic item, in the text format given by
+        /// the DateTimeText constants. The refresh attribute names the item's event category and
+        /// list item, tying the three parameters together.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] BuildDiagItemTimestampAttributes(
+            CommunicationConfigHARTAttribute communication, string helpLink,
+            string eventCategoryName, string listItemName, string labelId, string helpId)
+        {
+            return new DataObjectDecoratorAttributeBase[]
+                      {
+                          new DeviceReadableWritableAttribute(true, false),
+                          communication,
+                          new ConstantHelpLinkAttribute(helpLink),
+                          new ConstantStringDefaultAttribute(DateTimeTextDefault),
+                          new ConstantStringValidationRegexAttribute(DateTimeTextPattern),
                           new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-                          new EDDStringSizeAttribute(19),
-                          new RefreshParametersAttribute("SPV_DiagItem4EventCategory_1", "SPV_DiagListItem4Union_1"),
-                          new ConstantLabelAttribute("DeviceModelResources", "TimestampX", "f7dac9cd-0e81-4f70-632e-5287637d4e81", "Timestamp", "no description available"),
-                          new ConstantHelpAttribute("DeviceModelResources", "DiagItemTimestamp_TT", "dfd2bbcd-19d7-eacb-9cab-d2ecb3965ca2", "Timestamp of the diagnostic message.", "no description available"),
+                          new EDDStringSizeAttribute(DateTimeTextLength),
+                          new RefreshParametersAttribute(eventCategoryName, listItemName),
+                          new ConstantLabelAttribute("DeviceModelResources", "TimestampX", labelId, "Timestamp", "no description available"),
+                          new ConstantHelpAttribute("DeviceModelResources", "DiagItemTimestamp_TT", helpId, "Timestamp of the diagnostic message.", "no description available"),
                           new UserLevelValidityAttribute(UserLevel.SDS_User)
                       };
         }
@@ -189,17 +221,9 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SPV_DiagItem4EventCategory_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-                      {
-                          new DeviceReadableWritableAttribute(true, false),
-                          new CommunicationConfigHARTAttribute(643),
-                          new ConstantHelpLinkAttribute(""),
-                          new ConstantU8DefaultAttribute(16),
-                          new ConstantEDDEnumeratedListAttribute(eventcategory_enum8_list),
-                          new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                          new ConstantLabelAttribute("DeviceModelResources", "EventCategoryX_4", "07d6d3d2-c7e2-caca-d2db-d726b1a07c44", "Event category 4", "no description available"),
-                          new UserLevelValidityAttribute(UserLevel.SDS_User)
-                      };
+            return BuildDiagItemEventCategoryAttributes(
+                new CommunicationConfigHARTAttribute(643),
+                "EventCategoryX_4", "07d6d3d2-c7e2-caca-d2db-d726b1a07c44", "Event category 4");
         }
 
         /// <summary>
@@ -234,20 +258,10 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SPV_DiagItem1Timestamp_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-                      {
-                          new DeviceReadableWritableAttribute(true, false),
-                          new CommunicationConfigHARTAttribute(608),
-                          new ConstantHelpLinkAttribute("SPV_DiagItem1Timestamp_1_1.html"),
-                          new ConstantStringDefaultAttribute("                   "),
-                          new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,19}$"),
-                          new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-                          new EDDStringSizeAttribute(19),
-                          new RefreshParametersAttribute("SPV_DiagItem1EventCategory_1", "SPV_DiagListItem1Union_1"),
-                          new ConstantLabelAttribute("DeviceModelResources", "TimestampX", "f7dac9cd-0e81-4f70-632e-5287637d4b81", "Timestamp", "no description available"),
-                          new ConstantHelpAttribute("DeviceModelResources", "DiagItemTimestamp_TT", "dfd2bbcd-19d7-eacb-9cab-d2ecb3935ca2", "Timestamp of the diagnostic message.", "no description available"),
-                          new UserLevelValidityAttribute(UserLevel.SDS_User)
-                      };
+            return BuildDiagItemTimestampAttributes(
+                new CommunicationConfigHARTAttribute(608), "SPV_DiagItem1Timestamp_1_1.html",
+                "SPV_DiagItem1EventCategory_1", "SPV_DiagListItem1Union_1",
+                "f7dac9cd-0e81-4f70-632e-5287637d4b81", "dfd2bbcd-19d7-eacb-9cab-d2ecb3935ca2");
         }
 
         /// <summary>
@@ -311,10 +325,10 @@
                           new DeviceReadableWritableAttribute(true, false),
                           new CommunicationConfigHARTAttribute(823, true),
                           new ConstantHelpLinkAttribute("SPV_CurrentDateAndTime_1_1.html"),
-                          new ConstantStringDefaultAttribute("                   "),
-                          new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,19}$"),
+                          new ConstantStringDefaultAttribute(DateTimeTextDefault),
+                          new ConstantStringValidationRegexAttribute(DateTimeTextPattern),
                           new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-                          new EDDStringSizeAttribute(19),
+                          new EDDStringSizeAttribute(DateTimeTextLength),
                           new ConstantLabelAttribute("DeviceModelResources", "DateTime", "e8baca4e-9589-4e71-7439-6e716a5b7b82", "Date/time", "Current real time clock date and time information"),
                           new ConstantHelpAttribute("DeviceModelResources", "CurrentDateAndTime_TT", "c2b2b9b8-19b2-e6cc-9ac3-c80ea6ceec98", "Displays the device internal real time clock.", "Current real time clock date and time information"),
                           new UserLevelValidityAttribute(UserLevel.SDS_User)
